A recharge record's v_mark can only be set as a whole. Code that wants to add a further note to it has to join the text itself, and learns that the result is too long only when validation fails. The limit of 256 characters is written only inside the validation attributes, so a form cannot read it in advance.

Let callers add a note to v_mark, find out beforehand how much room is left, and be told when a note does not fit, with the existing text left untouched. The shared limit should be readable from code. Validation results and message texts must stay as they are.

Today v_mark is an auto-property with a StringLength attribute of 256 on it. That attribute does nothing when the value is assigned; it only speaks when something validates the record. A caller that wants to keep the text already there and add a second note has to read the old value, pick a separator, concatenate, and hope the total is within the limit. If it isn't, the overrun surfaces later, away from the place where the note was written.

The second half of the problem is that the number itself is out of reach. The value 256 stands as a literal in the attribute argument and again as text in the message, and this repeats for each of the ten string properties that carry the rule. A form that wants to cap its input would have to hardcode the same number or dig it out by reflection. Neither is pleasant, and a hardcoded copy can drift from the rule.

So I want two things that belong together: one public value for the limit, and a way to extend v_mark that respects it. I make the limit a constant, because attribute arguments have to be compile-time constants; a static readonly field or a property would not be accepted there. With MaxTextLength as a const, the attributes and the new code measure against the very same number.

I could leave the other nine attributes alone and use the constant only on v_mark. But then the value offered to forms would be true for one field by construction and for the rest only by coincidence. All ten carry the same 256 now, so pointing them all at the constant costs little and makes the public value honest. It also lets me drop the second copy of the number in the message: StringLength passes the maximum length as argument {1} when it formats the error, so the message can ask for it.

The text that comes out has to be identical. For a v_mark that is too long, the present attribute formats "{0}长度不能超过256" with the property name and gives "v_mark长度不能超过256". With {1} in the message and MaxTextLength equal to 256, the formatted result is again "v_mark长度不能超过256". The raw ErrorMessage template does differ, so code that reads the template off the attribute without formatting it would see {1}; I think that is improbable, but a quick search is worthwhile.

For the appending itself I put the sum in GetMarkRoom and let AppendMark rely on it. An empty v_mark uses nothing, so the whole 256 is free. Otherwise the used part is the current length plus the separator, since the separator counts toward the stored text too. Keeping that in one method means a form that asks for the room and the method that does the appending can't disagree about whether the separator was included.

Take a v_mark of 250 characters and a note of 10. Joined by hand with a one-character separator, the property ends up at 261 characters and the record fails validation with the message above. Under the new lines GetMarkRoom gives 256 minus 251, which is 5; since 10 is greater than 5, AppendMark returns false and v_mark still has its 250 characters. A note of exactly 5 characters is accepted and brings the text to 256, which StringLength allows because it rejects only longer values. In the ordinary case, "first" plus "second" becomes "first；second".

What to do with a note that does not fit is the main decision. Cutting it to size would always succeed, but it would silently lose words from a record about money, and the caller would have no sign of it. Throwing is heavy for something an operator can cause by typing a long sentence. Returning false and changing nothing leaves the choice with the caller, who can ask for a shorter note or use GetMarkRoom to limit the input up front.

There are a few edges. If v_mark is already over the limit, since the setter accepts anything, the subtraction would go negative, so the room is floored at 0 and every real note is refused. At 255 characters the separator alone takes the last position, so the room is 0 as well. A null or blank note has nothing to add; I return true and leave the text alone, because nothing was lost, and a dangling separator would be worse.

I make the room a method and not a property on purpose. This class is a data object that is probably mapped to storage and perhaps serialised, and a further public property could turn up in either. Methods and a constant normally stay out of both. The v_mark setter stays a plain one, so assigning the whole text works as before, and so does every other assignment. I know that callers build the record with the parameterless constructor and set fields such as v_dd_no directly; none of that is affected.

The comments need care as well. The summary on v_hy_no explains the 256 and the {0}, so it has to speak of the constant and mention {1}. The header describes a plain data object, and a short sentence about appending to v_mark keeps it accurate. On v_mark itself I say that assigning replaces the text while AppendMark extends it, because that is where someone will look first.

A test should pin the boundary: from 250 characters, a 5-character note succeeds and gives 256, while a 6-character one returns false and leaves the value unchanged. It should cover the first note on a null v_mark, where no separator appears, a blank note, and an already overlong text with room 0. A separate case should validate a 257-character value on each of the ten limited properties and compare the full message, so that the switch to the shared limit is shown to alter nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one recharge record as a plain data object: string fields carry DataAnnotations length
  * limits and the key carries a Required rule. The constructor sets most nullable numeric fields to
- * 0, while the pay time, the last three nullable amounts and every string start as null.
+ * 0, while the pay time, the last three nullable amounts and every string start as null. Notes can
+ * be appended to v_mark within the length limit that the limited strings share.
  */
 namespace GarviTro
 {
@@ -10,6 +11,17 @@
 
     public class mem_recharge_record
     {
+        /// <summary>
+        /// Longest text, in characters, that the strings with a StringLength rule may hold. Forms
+        /// can read it to limit their input before the record is validated.
+        /// </summary>
+        public const int MaxTextLength = 256;
+
+        /// <summary>
+        /// Stands between the notes that AppendMark joins in v_mark.
+        /// </summary>
+        private const string MarkSeparator = "；";
+
         /// <summary>
         /// Setting these Nullable fields here means a new record reads 0, not null, for its
         /// amounts, kinds and flags until they are assigned, so HasValue is true for each of them
@@ -35,11 +47,11 @@
         }
     
         /// <summary>
-        /// StringLength accepts null, so it only rejects values longer than 256 characters; the {0}
+        /// StringLength accepts null, so it only rejects values longer than MaxTextLength; the {0}
         /// in the message is replaced with the property's display name, or with its name when none
-        /// is given.
+        /// is given, and the {1} with the limit.
         /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_hy_no { get; set; }
         public Nullable<decimal> f_pay_money { get; set; }
         public Nullable<int> i_pay_kind { get; set; }
@@ -49,35 +61,38 @@
         /// Not set in the constructor, so a new record has no pay time until one is assigned.
         /// </summary>
         public Nullable<System.DateTime> t_pay_time { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        /// <summary>
+        /// Assigning replaces the whole text; AppendMark adds a note to what is already there.
+        /// </summary>
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_mark { get; set; }
         public Nullable<int> i_operator_pk { get; set; }
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk { get; set; }
         public Nullable<int> i_delete { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_operator_name { get; set; }
         public Nullable<decimal> f_total_money { get; set; }
         public Nullable<decimal> f_zs_total_money { get; set; }
         public Nullable<decimal> f_sc_total_money { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_hy_name { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_hy_lx_no { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_hy_lx_name { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_pay_kind_name { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_card_no { get; set; }
         public Nullable<int> i_jb_pk { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_jb_name { get; set; }
         public Nullable<int> i_type { get; set; }
         public Nullable<int> i_hy_cp_pc { get; set; }
         public Nullable<int> i_operation_type { get; set; }
         public Nullable<int> i_revocation_type { get; set; }
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(MaxTextLength, ErrorMessage = "{0}长度不能超过{1}")]
         public string v_dd_no { get; set; }
         public Nullable<int> i_zenraren_status { get; set; }
         /// <summary>
@@ -101,5 +116,33 @@
         /// </summary>
         public string type_of { get; set; }
         public string fk_employee { get; set; }
+
+        /// <summary>
+        /// Returns how many characters the next note for v_mark may have. The separator that goes
+        /// before the note is already taken off; a text that is full or too long gives 0.
+        /// </summary>
+        public int GetMarkRoom()
+        {
+            int used = string.IsNullOrEmpty(this.v_mark) ? 0 : this.v_mark.Length + MarkSeparator.Length;
+            return Math.Max(0, MaxTextLength - used);
+        }
+
+        /// <summary>
+        /// Adds a note to the end of v_mark. Returns false, and leaves v_mark as it is, when the
+        /// note does not fit; a blank note adds nothing and returns true.
+        /// </summary>
+        public bool AppendMark(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return true;
+            }
+            if (note.Length > this.GetMarkRoom())
+            {
+                return false;
+            }
+            this.v_mark = string.IsNullOrEmpty(this.v_mark) ? note : this.v_mark + MarkSeparator + note;
+            return true;
+        }
     }
 }
